The TTYPE reply and the NAWS size report are each assembled by creating a list, appending pieces one call at a time and copying it to an array at the end. That hides the layout of each frame: prefix, payload, IAC SE. Each frame should read as a single literal sequence, with the bytes on the wire unchanged, so the protocol layout can be checked at a glance.

Today the parser builds two outgoing subnegotiation frames the long way. When a TTYPE SEND arrives and TTYPE is enabled locally, Feed creates a List<byte> holding IAC SB TTYPE and 0. It appends the ASCII bytes of terminalName, then appends IAC SE, and hands terminal.ToArray() to reply. SendSize follows the same pattern: a list holding IAC SB NAWS, an AddRange of the escaped four size bytes, another AddRange for IAC SE, then ToArray. The code already relies on collection expressions, since both lists start from one and every negotiation reply in Negotiate passes a bracketed byte sequence straight to reply. Only these two frames fall back to a mutable builder, because each has a variable-length middle part.

Collection expressions with a spread element handle a variable middle part directly. Each frame can then be a single expression passed to reply: the fixed prefix, the payload spread in with "..", and the IAC SE suffix. A reader sees the whole frame in source order, matching how it goes out on the wire. No builder variable is left to name, and no ToArray call is left to forget. I also considered moving frame construction into a shared helper that takes an option and a payload. But only two frames exist, and they differ in whether the payload is escaped. A helper would hide that difference instead of showing it, so I keep both inline.

The bytes must stay identical. For TTYPE, the name still goes through Encoding.ASCII.GetBytes, so it is still not escaped. That is safe because ASCII encoding never produces 255 and replaces anything outside its range with a question mark. For NAWS, the four size bytes still pass through Escape before the spread. Any IAC among them is still doubled, and the comment about doubling stays true. The literal 0 after TTYPE is a constant int, as it is today, and converts implicitly to byte in the collection expression. Each call still gives reply a freshly allocated byte[], which matters because the connection probably queues these arrays rather than copying them. Escape itself, Feed's output list and every caller of SetTerminal, Feed and Escape keep their signatures and results.

Two examples show the frames are the same before and after. With terminalName "xterm", a TTYPE SEND gives IAC SB TTYPE 0 x t e r m IAC SE. A NAWS report for 80 by 24 gives IAC SB NAWS 0 80 0 24 IAC SE. A width of 255 is inside the accepted 10 to 512 range and hits the escaping path: the frame is IAC SB NAWS 0 255 255 0 24 IAC SE.

A test should capture what reply receives in three cases. The first is DO TTYPE followed by SB TTYPE SEND IAC SE. The second is DO NAWS. The third is SetTerminal with 255 columns after NAWS is enabled. Each should be compared byte for byte against the sequences above, so any slip in prefix, suffix or escaping shows up at once.

@@ -128,10 +128,8 @@
                             if (sub.Count >= 2 && sub[0] == (byte)Tc.TTYPE && sub[1] == 1
                                 && local[(byte)Tc.TTYPE])
                             {
-                                List<byte> terminal = [(byte)Tc.IAC, (byte)Tc.SB, (byte)Tc.TTYPE, 0];
-                                terminal.AddRange(Encoding.ASCII.GetBytes(terminalName));
-                                terminal.AddRange([(byte)Tc.IAC, (byte)Tc.SE]);
-                                reply(terminal.ToArray());
+                                reply([(byte)Tc.IAC, (byte)Tc.SB, (byte)Tc.TTYPE, 0,
+                                    .. Encoding.ASCII.GetBytes(terminalName), (byte)Tc.IAC, (byte)Tc.SE]);
                             }
                         }
                         else
@@ -212,12 +210,11 @@
 
     void SendSize(Action<byte[]> reply)
     {
-        List<byte> size = [(byte)Tc.IAC, (byte)Tc.SB, (byte)Tc.NAWS];
         // Width and height are each two bytes, high byte first; 80 by 24 gives 0, 80, 0, 24. Any
         // byte equal to IAC is doubled.
-        size.AddRange(Escape([(byte)(columns >> 8), (byte)columns, (byte)(rows >> 8), (byte)rows]));
-        size.AddRange([(byte)Tc.IAC, (byte)Tc.SE]);
-        reply(size.ToArray());
+        reply([(byte)Tc.IAC, (byte)Tc.SB, (byte)Tc.NAWS,
+            .. Escape([(byte)(columns >> 8), (byte)columns, (byte)(rows >> 8), (byte)rows]),
+            (byte)Tc.IAC, (byte)Tc.SE]);
     }
 
     /// <summary>
